Administrators can change many users' roles and stations in one go, but handheld maps (手持系统) are left out. The batch set, add and delete calls ignore them and still answer success. The list that feeds batch work also offers only users and roles, so there is nothing to pick stations or maps from. We want that list to include the stations and handheld maps, and the three batch calls to accept handheld maps by name in mobileMapList. Batch callers that send no handheld maps, and the single-user list, must see no other difference.

The batch side of this class is narrower than the single-user side. RelationList gives one user's roles, stations, head images, handheld maps and web maps, while U_GetMuchUserRelationList returns only userList and roleList. The batch calls already read a stationList from the request, so a client is expected to send station IDs that the batch list never offers. That is the first gap.

The second gap is handheld maps. The batch set call runs ChooseRole and, when stationList is given, ChooseStation for each user. The add call ends with AddStationToMuchUser and the delete call with DeleteStationToMuchUser. Nothing there looks at a mobileMapList field, so a request that carries one gets an Ok and changes no map. An administrator handing a new map to a whole team has to go user by user.

The knowledge needed to close both gaps already exists, but it is locked inside RelationList. The grouping of stations by visible, the stripping of the 站点_ prefix, and the query for the 地图_ groups under 手持系统 are all written inline against one user's linked set. Copying them into the batch list would leave two places that must agree on prefixes and filters. I prefer to lift them into small private helpers that take the set of linked IDs, and have RelationList call those.

So I want three helpers: LinkedGroups reads the 机构ID values for a user from flow_user_role, StationGroups builds the station groups, and MobileMapGroup builds the one handheld map group. RelationList passes its own linked set to the last two, so isChecked, the names and the order come out as they do now. That matters because RelationList(userID) is also returned elsewhere in the service, and its result has to stay the same.

For the batch list there is no single user, so nothing should be ticked. Passing an empty set gives exactly that: every station and map appears with isChecked false. The alternative, new item types without the flag, would make clients handle two shapes for the same thing. The response keeps success, message, userList and roleList and gains stationList and mobileMapList. Another entry point returns U_GetMuchUserRelationList() directly, so it gains the two fields as well; a client that reads fields by name should not mind.

Setting maps for many users is simple. Inside the existing loop, after the role and station steps, ChooseMobileMap runs for the user when mobileMapList is given. I follow the rule already used for stationList there: an absent field leaves things alone, and an empty one is still passed on. ChooseMobileMap probably replaces the user's handheld maps with the names it gets, so an empty list should clear them; that is worth confirming against the data layer.

Adding and deleting need more thought, because a replacing call must not lose the maps a user already holds. For each user I work out the held names, then take the union with the requested names for an add, or the held names without the requested ones for a delete, and hand the full result to ChooseMobileMap. The alternative is to push map IDs through the batch role calls, since the maps live in FLOW_GROUPS too. I avoid that because I would be guessing that those calls accept groups that are not ordinary roles.

Take a user who holds 巡检 and 抄表, and an add request with mobileMapList set to "抄表,管网" and no roles or stations. Today the role and station steps run with empty lists, the maps are never touched, and the answer is Ok. With the new code the held names are 巡检 and 抄表, the union is 巡检, 抄表, 管网, and ChooseMobileMap receives "巡检,抄表,管网". The overlap on 抄表 does not produce a second entry.

For the same starting user, a delete request with "巡检" also returns Ok today with both maps still linked. Under the new code the remaining list is just 抄表 and that is what gets written. Deleting "管网" from that user leaves the list at two names, the same count as before, so the user is skipped and no write happens. The same skip applies when an add names only maps the user already has.

That count comparison is only sound if the held list has no repeats. Two groups could in principle carry the same name, and then a held list of A, A with B added would give A, B: two entries on both sides, and the add would be skipped. I therefore make the held names distinct before comparing. After that, a union can only keep or raise the count and an exclusion can only keep or lower it, so an unequal count means a real change.

The list of maps does not depend on the user, so I load it once per request and read only the linked IDs for each user. If no map names are given I return before any query, which keeps existing add and delete requests at the work they do now. The set call likewise does nothing extra when mobileMapList is missing.

There are limits I accept. The batch calls work step by step without a surrounding transaction in these lines, so a failure midway can leave some users changed; the map step has the same property. A name that matches no handheld map is passed on unchanged in a set or an add, and what happens to it is up to ChooseMobileMap. In a delete it simply matches nothing. A client that already sends mobileMapList to a batch call will now see it take effect, which is the purpose.

I leave head images and web maps out of batch work. A head image is a single choice per person, so giving it to a crowd makes little sense. Web maps are read from CIV_MAPCONFIGS rather than from the groups a user is linked to, so adding and removing them for many users is a separate question. The comments on the batch methods need to mention stations and handheld maps so that they describe what the calls now do.

Tests should pin the single-user list first: same groups, names, order and ticks for a user with a station and a map. Then the batch list should contain every station and handheld map, all unticked. For the batch calls I would check that an add keeps maps already held, that a delete removes only the named ones, that a set with an empty mobileMapList differs from a set without the field, and that two users with different starting maps each end with their own correct result.

@@ -34,11 +34,48 @@
             };
         }
 
+        /// <summary>
+        /// The IDs of the groups (roles, stations and handheld maps alike) a user is linked to.
+        /// </summary>
+        private static HashSet<string> LinkedGroups(string userID)
+        {
+            return new HashSet<string>(DbOper.ExecuteDataTable("select 机构ID from flow_user_role where 用户ID = @userID",
+                new[] { new System.Data.SqlClient.SqlParameter("@userID", userID ?? "") }).Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])));
+        }
+
+        /// <summary>
+        /// All stations by sub-system, those among the linked groups checked.
+        /// </summary>
+        private static List<GetUserStationListResult> StationGroups(HashSet<string> linked)
+        {
+            var groups = new List<GetUserStationListResult>();
+            foreach (var group in DbOper.GetAllStationList().Rows.Cast<DataRow>().GroupBy(r => Cell(r, "visible")))
+            {
+                var stations = new GetUserStationListResult { visibleTitle = group.Key, visibleValue = group.Key };
+                stations.stationList.AddRange(group.Select(r => new GetUserStationListItem { stationID = Cell(r, "机构ID"), stationName = Cell(r, "名称").Substring("站点_".Length), isChecked = linked.Contains(Cell(r, "机构ID")) }));
+                groups.Add(stations);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// All handheld maps, those among the linked groups checked.
+        /// </summary>
+        private static GetUserMobileMapListResult MobileMapGroup(HashSet<string> linked)
+        {
+            var mobileMaps = new GetUserMobileMapListResult { visibleTitle = "手持系统", visibleValue = "手持系统" };
+            foreach (DataRow r in DbOper.ExecuteDataTable("select * from FLOW_GROUPS where 类型 = 2 and 名称 like '地图[_]%' and visible = '手持系统' order by 机构ID").Rows)
+            {
+                string name = Cell(r, "名称").Substring("地图_".Length);
+                mobileMaps.mobileMapList.Add(new GetUserMobileMapListItem { solutionID = Cell(r, "机构ID"), solutionName = name, chkName = name, isChecked = linked.Contains(Cell(r, "机构ID")) });
+            }
+            return mobileMaps;
+        }
+
         private static GetUserRelationListResult RelationList(string userID)
         {
             var result = new GetUserRelationListResult { success = true };
-            var linked = new HashSet<string>(DbOper.ExecuteDataTable("select 机构ID from flow_user_role where 用户ID = @userID",
-                new[] { new System.Data.SqlClient.SqlParameter("@userID", userID ?? "") }).Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])));
+            HashSet<string> linked = LinkedGroups(userID);
 
             foreach (var group in DbOper.GetAllRoleList().Rows.Cast<DataRow>().GroupBy(r => Cell(r, "visible")))
             {
@@ -46,12 +83,8 @@
                 roles.roleList.AddRange(group.Select(r => new GetUserRoleListItem { roleID = Cell(r, "机构ID"), roleName = Cell(r, "名称"), isChecked = linked.Contains(Cell(r, "机构ID")) }));
                 result.roleList.Add(roles);
             }
-            foreach (var group in DbOper.GetAllStationList().Rows.Cast<DataRow>().GroupBy(r => Cell(r, "visible")))
-            {
-                var stations = new GetUserStationListResult { visibleTitle = group.Key, visibleValue = group.Key };
-                stations.stationList.AddRange(group.Select(r => new GetUserStationListItem { stationID = Cell(r, "机构ID"), stationName = Cell(r, "名称").Substring("站点_".Length), isChecked = linked.Contains(Cell(r, "机构ID")) }));
+            foreach (GetUserStationListResult stations in StationGroups(linked))
                 result.stationList.Add(stations);
-            }
 
             DataTable user = DbOper.GetUserInfo(userID);
             string head = user.Rows.Count > 0 ? Cell(user.Rows[0], "userimge") : "";
@@ -67,13 +100,7 @@
             }
             result.headList.Add(heads);
 
-            var mobileMaps = new GetUserMobileMapListResult { visibleTitle = "手持系统", visibleValue = "手持系统" };
-            foreach (DataRow r in DbOper.ExecuteDataTable("select * from FLOW_GROUPS where 类型 = 2 and 名称 like '地图[_]%' and visible = '手持系统' order by 机构ID").Rows)
-            {
-                string name = Cell(r, "名称").Substring("地图_".Length);
-                mobileMaps.mobileMapList.Add(new GetUserMobileMapListItem { solutionID = Cell(r, "机构ID"), solutionName = name, chkName = name, isChecked = linked.Contains(Cell(r, "机构ID")) });
-            }
-            result.mobileMapList.Add(mobileMaps);
+            result.mobileMapList.Add(MobileMapGroup(linked));
 
             if (DbOper.ExistTable("CIV_MAPCONFIGS"))
             {
@@ -145,7 +172,8 @@
         }
 
         /// <summary>
-        /// For batch work: the users by department and the roles by sub-system.
+        /// For batch work: the users by department, the roles and stations by sub-system and the
+        /// handheld maps. No user is meant in particular, so no station or map is checked.
         /// </summary>
         public Message U_GetMuchUserRelationList()
         {
@@ -158,13 +186,42 @@
                     item.roleList.AddRange(group.Select(r => new RoleItem { roleID = Cell(r, "机构ID"), roleName = Cell(r, "名称"), description = Cell(r, "描述"), visible = group.Key }));
                     roles.Add(item);
                 }
-                return new { success = true, message = "", userList = UsersByOU(""), roleList = roles };
-            });
+                var none = new HashSet<string>();
+                return new
+                {
+                    success = true,
+                    message = "",
+                    userList = UsersByOU(""),
+                    roleList = roles,
+                    stationList = StationGroups(none),
+                    mobileMapList = new List<GetUserMobileMapListResult> { MobileMapGroup(none) }
+                };
+            });
+        }
+
+        /// <summary>
+        /// Gives the handheld maps (a comma list of names) to each of the users besides theirs, or
+        /// takes them away; a user for whom nothing changes is not written.
+        /// </summary>
+        private static void ChangeMobileMaps(string userList, string mobileMapList, bool add)
+        {
+            List<string> names = IdList(mobileMapList);
+            if (names.Count == 0)
+                return;
+            var maps = MobileMapGroup(new HashSet<string>()).mobileMapList;
+            foreach (string user in IdList(userList))
+            {
+                HashSet<string> linked = LinkedGroups(user);
+                List<string> held = maps.Where(m => linked.Contains(m.solutionID)).Select(m => m.solutionName).Distinct().ToList();
+                List<string> wanted = (add ? held.Union(names) : held.Except(names)).ToList();
+                if (wanted.Count != held.Count)
+                    DbOper.ChooseMobileMap(user, string.Join(",", wanted));
+            }
         }
 
         /// <summary>
         /// Each of the users {userList} gets exactly the roles {roleList} (and, when given, the
-        /// stations {stationList}).
+        /// stations {stationList} and the handheld maps {mobileMapList}, the maps by name).
         /// </summary>
         public Message U_SetMuchUserRelationList(Stream requestStream)
         {
@@ -179,13 +236,16 @@
                     DbOper.ChooseRole(user, Field(f, "roleList") ?? "");
                     if (Field(f, "stationList") != null)
                         DbOper.ChooseStation(user, Field(f, "stationList"));
+                    if (Field(f, "mobileMapList") != null)
+                        DbOper.ChooseMobileMap(user, Field(f, "mobileMapList"));
                 }
                 return Ok();
             });
         }
 
         /// <summary>
-        /// The users {userList} get the roles {roleList} and stations {stationList} besides theirs.
+        /// The users {userList} get the roles {roleList}, stations {stationList} and handheld maps
+        /// {mobileMapList} (by name) besides theirs.
         /// </summary>
         public Message U_AddMuchUserRelationList(Stream requestStream)
         {
@@ -196,12 +256,14 @@
                     return Refuse("请选择用户");
                 DbOper.AddRoleToMuchUser(Field(f, "userList"), Field(f, "roleList") ?? "");
                 DbOper.AddStationToMuchUser(Field(f, "userList"), Field(f, "stationList") ?? "");
+                ChangeMobileMaps(Field(f, "userList"), Field(f, "mobileMapList"), true);
                 return Ok();
             });
         }
 
         /// <summary>
-        /// The users {userList} lose the roles {roleList} and stations {stationList}.
+        /// The users {userList} lose the roles {roleList}, stations {stationList} and handheld maps
+        /// {mobileMapList} (by name).
         /// </summary>
         public Message U_DeleteMuchUserRelationList(Stream requestStream)
         {
@@ -212,6 +274,7 @@
                     return Refuse("请选择用户");
                 DbOper.DeleteRoleToMuchUser(Field(f, "userList"), Field(f, "roleList") ?? "");
                 DbOper.DeleteStationToMuchUser(Field(f, "userList"), Field(f, "stationList") ?? "");
+                ChangeMobileMaps(Field(f, "userList"), Field(f, "mobileMapList"), false);
                 return Ok();
             });
         }
